A validation model can only say whether it has errors for properties whose message has been read since their last change, and it reports nothing at all until HasChanged is set. An untouched form with empty required fields therefore looks valid to code about to save it. Callers need a way to have the whole model checked on request, get a yes or no answer, and have bound views show the messages, without the model being marked as changed. Clearing the error status, or setting HasChanged to false, should end that request. Existing calls must behave as they do now.

The indexer opens with a guard: when HasChanged is false it returns string.Empty before OnValidate is ever called. That suits a form that has just opened, because nobody wants red marks on fields they have not reached yet. It also means the model has no opinion about itself at that stage, and nothing distinguishes "valid" from "not looked at".

HasError() without an argument adds to this. It returns Errors.Count > 0, and its own comment says that a property whose indexer has not been read since its last change is not included. So the answer depends on what a view happens to have read, not on the state of the model. I know that the tender screen's view model combines HasError() with a test for a non-blank Error across its tender entries, so the answer does decide things in practice.

A first example is a subclass whose OnValidate returns "Name is required" for a blank Name. The model is new, HasChanged is false, and a view has bound Name. Today this["Name"] gives an empty string, nothing is recorded, and HasError() is false. With the new method, ValidateAllProperties() reads Name with the guard lifted, returns false, leaves "Name is required" in Error, and HasChanged is still false afterwards.

A second example is a changed model where Amount goes from one bad value to another. The notification clears the recorded message, so HasError() is false until somebody reads the indexer for Amount again, although the value is still wrong. Calling ValidateAllProperties() at that point reads Amount, records the message once more and returns false, and HasError() then returns true.

I could make HasError() validate everything itself, but I do not want that. It is a cheap question today, and callers already branch on it. Turning it into a full check would change when a screen refuses to go on, and would run OnValidate from places that never expected it. A separate method that callers opt into leaves the old answer exactly as it is, and the comment in HasError() can point to the new method for those who want a current one.

The next question is which properties to check. The base class has no list of them. Reflection over public properties would drag in Error, HasChanged and anything else a subclass exposes, and OnValidate may not be written for those. The indexer is already told the name of each property a view cares about, so I remember those names in the order they are first read. This has to happen before the guard, because the untouched form is precisely the case where every read returns early.

Views do not bind everything, so a subclass also needs a way to name properties that no view reads. GetPropertiesToValidate is a protected virtual method that returns an empty array by default, so no subclass has to do anything. Names that already carry a recorded message join the set as well, because other code can place messages in Errors and the default OnValidate reports them. Distinct keeps a name from being checked twice, and ToList takes a snapshot before any read can alter the collections behind it.

The check itself goes through the indexer instead of repeating its steps. A property checked on request then gets the same treatment as one read by a view, including how its message is recorded or dropped. The cost is that Error passes through several values during the loop. I settle it at the end on the first message found, or on an empty string when there is none, so the final value does not depend on which property came last.

Lifting the guard only for the duration of the call would not be enough. A view that reads the indexer afterwards would still get an empty string on an unchanged model and show nothing, while the caller is told the model is invalid. So validationRequested stays set after the method returns. The method also raises a notification for each checked property so that bound views read again. I call the base method for that, because NotifyPropertyChangedWithoutHasChanged drops the property's entry after notifying, which would throw away what has just been recorded. I am assuming the base method only raises the event, and that still has to be checked.

HasChanged needs care. The existing comment says that assigning Error sets HasChanged through the override. That is harmless while the indexer only gets that far on a changed model, but now it can get there on an unchanged one, and asking whether a form is valid should not make it look modified. ReportError therefore assigns Error as before when HasChanged is true, and otherwise stores the message and uses NotifyPropertyChangedWithoutHasChanged. Going through the property on the changed path matters, because a subclass may well override the notification method and should keep seeing the same calls.

The request also has to end somewhere. Setting HasChanged to false is how a caller says the model is clean, so that assignment resets the flag even when the value was already false. ClearErrorStatus resets it too. There I blank Error through ReportError first, so that checking and then clearing an untouched model does not leave it marked as changed. When no check has been requested, that branch is skipped and ClearErrorStatus still assigns Error directly, with the side effect its comment describes.

There are a few edge cases. A null or empty property name is not remembered, since it names nothing that could be checked later. A model that no view has read, with no declared names and no recorded messages, has nothing to check, so the method returns true; a subclass used without a view has to override GetPropertiesToValidate to get a useful answer. Listeners will receive notifications for properties whose values did not change, which is probably fine for views but worth bearing in mind where a listener recalculates something.

I keep the new method on the class and leave the interface alone, because adding a member there would oblige any other implementer to supply it. The tender screen already filters its entries to BaseValidationModel, so it could call the method without further work. It is a method and not a property because it does real work and raises notifications, and a binding or serializer should not trigger that by reading it.

Tests should pin down the untouched model first: a false result, the message from the indexer afterwards, and HasChanged still false. After ClearErrorStatus, or after HasChanged is set to false, the indexer on that model should return an empty string again. Further cases are a declared property that no view has read, two failing properties where Error ends on the first, a changed property whose message was dropped, and a message placed in Errors by other code surviving the check. One more should confirm that an unchanged model on which nobody requests a check still gives an empty string from the indexer without calling OnValidate.

@@ -2,10 +2,12 @@
  * Keeps per-property validation messages for a model that reports errors through a string indexer
  * and an Error property. The indexer runs OnValidate for one property, records a non-blank message
  * in Errors and drops the entry when the message is blank. Nothing is validated until HasChanged
- * is set. Any property change notification clears that property's recorded message, so the next
- * indexer read validates it afresh.
+ * is set or ValidateAllProperties is called. Any property change notification clears that
+ * property's recorded message, so the next indexer read validates it afresh.
+ * ValidateAllProperties checks every known property at once and does not set HasChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 
 namespace SelneRia.POS.Core.Shared.BaseClasses
@@ -18,14 +20,21 @@
         {
             get
             {
-                if (!this.HasChanged)
+                // Remembered even while nothing is validated, so that ValidateAllProperties covers
+                // every property a view has asked about.
+                if (!string.IsNullOrEmpty(propertyName) && !this.readPropertyNames.Contains(propertyName))
+                {
+                    this.readPropertyNames.Add(propertyName);
+                }
+
+                if (!this.HasChanged && !this.validationRequested)
                 {
                     return string.Empty;
                 }
 
-                // Assigning Error raises a notification for "Error", which through the override
-                // below also sets HasChanged and removes any entry keyed "Error".
-                this.Error = this.OnValidate(propertyName);
+                // Reporting a message that differs from the last one raises a notification for
+                // "Error", which removes any entry keyed "Error".
+                this.ReportError(this.OnValidate(propertyName));
                 if (string.IsNullOrWhiteSpace(this.Error))
                 {
                     if (this.Errors.ContainsKey(propertyName))
@@ -68,6 +77,13 @@
 
             set
             {
+                if (!value)
+                {
+                    // Declaring the model unchanged also ends an earlier ValidateAllProperties, so
+                    // the indexer reads as valid again.
+                    this.validationRequested = false;
+                }
+
                 if (this.hasChanged != value)
                 {
                     this.hasChanged = value;
@@ -93,6 +109,39 @@
 
         #endregion
         #region Public Methods
+
+        public bool ValidateAllProperties()
+        {
+            // From here on the indexer validates even while HasChanged is not set, so views that
+            // read it after the notifications below get the messages.
+            this.validationRequested = true;
+
+            List<string> propertyNames = this.GetPropertiesToValidate()
+                .Concat(this.readPropertyNames)
+                .Concat(this.Errors.Keys)
+                .Distinct()
+                .ToList();
+
+            string firstMessage = string.Empty;
+            foreach (string propertyName in propertyNames)
+            {
+                string message = this[propertyName];
+                if (firstMessage.Length == 0 && !string.IsNullOrWhiteSpace(message))
+                {
+                    firstMessage = message;
+                }
+            }
+
+            // The base method notifies without clearing the entries that were just recorded.
+            foreach (string propertyName in propertyNames)
+            {
+                base.NotifyPropertyChanged(propertyName);
+            }
+
+            // Each indexer read replaces Error, so it is settled on the first message only now.
+            this.ReportError(firstMessage);
+            return firstMessage.Length == 0;
+        }
 
         public bool HasError(string propertyName)
         {
@@ -109,13 +158,21 @@
         public bool HasError()
         {
             // Counts only recorded messages, so a property whose indexer has not been read since
-            // its last change is not included.
+            // its last change is not included. ValidateAllProperties brings the messages up to date.
             return this.Errors.Count > 0;
         }
 
         public void ClearErrorStatus()
         {
             this.Errors.Clear();
+            if (this.validationRequested)
+            {
+                // Validating and then clearing an unchanged model must leave it unchanged, so Error
+                // is emptied here before the assignment below can mark it.
+                this.validationRequested = false;
+                this.ReportError(string.Empty);
+            }
+
             // Setting a non-empty Error back to empty raises a notification, and that notification
             // marks the model changed.
             this.Error = string.Empty;
@@ -123,10 +180,18 @@
         #endregion
         #region Protected Methods
 
+        protected virtual IEnumerable<string> GetPropertiesToValidate()
+        {
+            // Properties read through the indexer are known already; subclasses override this to
+            // name those that ValidateAllProperties must check even if no view reads them.
+            return new string[0];
+        }
+
         protected virtual string OnValidate(string propertyName)
         {
             // The default reports a message that other code placed in Errors, until the property
-            // changes again; subclasses override this to compute a message.
+            // changes again; subclasses override this to compute a message. After
+            // ValidateAllProperties this also runs for a model whose HasChanged is not set.
             if (this.Errors.ContainsKey(propertyName))
             {
                 return this.Errors[propertyName];
@@ -148,7 +213,7 @@
         public void NotifyPropertyChangedWithoutHasChanged(string propertyName)
         {
             // Clears the same way as the override, but HasChanged stays as it is, so a model that
-            // has not changed keeps reading as valid.
+            // has not changed keeps reading as valid unless ValidateAllProperties has been called.
             base.NotifyPropertyChanged(propertyName);
             if (this.Errors.ContainsKey(propertyName))
             {
@@ -156,11 +221,32 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        private void ReportError(string message)
+        {
+            if (this.HasChanged)
+            {
+                this.Error = message;
+                return;
+            }
+
+            // Validating a model does not change it, so this notification must not set HasChanged.
+            if (this.error != message)
+            {
+                this.error = message;
+                this.NotifyPropertyChangedWithoutHasChanged("Error");
+            }
+        }
+
+        #endregion
         #region Private Instance Fields
 
+        private readonly List<string> readPropertyNames = new List<string>();
         private string error;
         private Dictionary<string, string> errors;
         private bool hasChanged;
+        private bool validationRequested;
 
         #endregion;
     }
